ReadCurveData only fills a curve correctly when Cad043, Cad044, Cad045, Cad046 and Cad079 all follow the first attribute. If one is omitted, the later ones are lost, and reading can run into the data after the curve. Treat each of these five as optional, in the same order. Absent coordinates should keep their current value, and reading should stop at the first attribute that does not fit.

ReadCurveData expects a fixed sequence. It calls decider.GetFirstColor() before each of the five checks, whether or not the previous attribute matched. An attribute that fails its check is therefore discarded, although it may be exactly what the next check is waiting for. A single omitted attribute shifts everything after it by one position. The points also depend on pairs: weightDataPoint is only written in the Cad044 branch and knotDataPoint only in the Cad046 branch. A lone X is lost, and a lone Y can arrive together with a NaN X from the initialised local.

Suppose Cad044 is missing and the source delivers Cad043 = 1, Cad045 = 0, Cad046 = 2 and Cad079 = 0. Today the 1 goes into y, then Cad045 is tested against Cad044, Cad046 against Cad045 and Cad079 against Cad046. All three fail, and the fifth read takes whatever follows the curve. Neither point is written and neither is degreeValue. With the new lines, weightDataPoint.X becomes 1, weightDataPoint.Y keeps its value, knotDataPoint becomes (0, 2) and degreeValue receives 0, without a read past Cad079 at that stage.

The remedy is to fetch the next attribute only after the current one has been used. Each of the four coordinate branches stores its value and then advances, so an unmatched attribute stays in nextTag for the following check. Each branch writes its coordinate straight to the point, which makes the locals y, z, u and w and their NaN defaults unnecessary. I considered a loop that accepts the attributes in any order, but it would need its own rule for when to stop. The existing sequence of checks already gives an order and a natural end, so I keep it.

A complete record behaves as before: Cad043 = 1, Cad044 = 2, Cad045 = 0, Cad046 = 3 and then Cad079 still take five reads up to the count check and give the points (1, 2) and (0, 3). The visible difference is for an attribute that does not fit. Today the method passes over it and keeps trying the remaining checks; afterwards it fails every remaining check and is returned. The same happens to a Cad043 that arrives after Cad044. DxfEntityReader calls ReadCurveData without using the result, so it neither benefits from nor is disturbed by the returned attribute, but the documentation comment should state this contract.

Tests should pin down the complete record, including the number of reads, and then one record for each omitted attribute. Two further cases matter: a record without Cad079 should return the attribute that follows it, and an absent coordinate should leave a previously set value alone rather than turn it into NaN.

@@ -122,14 +122,14 @@
     /// </summary>
     /// <param name="importBlock">the block to read</param>
     /// <param name="decider">the source of the next attributes</param>
-    /// <returns>NextTag</returns>
+    /// <returns>The last attribute read; without Cad079 this is the first one that does not fit the record</returns>
+    /// <remarks>
+    /// Cad043, Cad044, Cad045, Cad046 and Cad079 are optional, but are expected in this order.
+    /// The coordinate of an absent attribute keeps its current value.
+    /// </remarks>
     internal CadAttribute ReadCurveData(CadAttribute importBlock, IPaintSource decider)
     {
         CadAttribute nextTag;
-        var y = double.NaN;
-        var z = double.NaN;
-        var u = double.NaN;
-        var w = double.NaN;
         if (importBlock.Attribute == CadGroupCode.Cad053)
         {
             this.toleranceValue.Value = importBlock.GetDoubleValue();
@@ -139,36 +139,32 @@
         nextTag = decider.GetFirstColor();
         if (nextTag.Attribute == CadGroupCode.Cad043)
         {
-            y = nextTag.GetDoubleValue();
+            this.weightDataPoint.X = nextTag.GetDoubleValue();
+            nextTag = decider.GetFirstColor();
         }
 
-        // end y
-        nextTag = decider.GetFirstColor();
+        // end weightDataPoint.X
         if (nextTag.Attribute == CadGroupCode.Cad044)
         {
-            z = nextTag.GetDoubleValue();
-            this.weightDataPoint.X = y;
-            this.weightDataPoint.Y = z;
+            this.weightDataPoint.Y = nextTag.GetDoubleValue();
+            nextTag = decider.GetFirstColor();
         }
 
-        // end z
-        nextTag = decider.GetFirstColor();
+        // end weightDataPoint.Y
         if (nextTag.Attribute == CadGroupCode.Cad045)
         {
-            u = nextTag.GetDoubleValue();
+            this.knotDataPoint.X = nextTag.GetDoubleValue();
+            nextTag = decider.GetFirstColor();
         }
 
-        // end u
-        nextTag = decider.GetFirstColor();
+        // end knotDataPoint.X
         if (nextTag.Attribute == CadGroupCode.Cad046)
         {
-            w = nextTag.GetDoubleValue();
-            this.knotDataPoint.X = u;
-            this.knotDataPoint.Y = w;
+            this.knotDataPoint.Y = nextTag.GetDoubleValue();
+            nextTag = decider.GetFirstColor();
         }
 
-        // end w
-        nextTag = decider.GetFirstColor();
+        // end knotDataPoint.Y
         if (nextTag.Attribute == CadGroupCode.Cad079)
         {
             this.degreeValue.Value = nextTag.GetShortValue();
